The replace-NVR form only offers NVRs whose status is exactly "Offline". If a device that needs replacing is still reported with another status, for example because it is failing but still answering, it cannot be chosen, and there is no way to widen the list.

Add a user-facing option to list every NVR, with offline devices first. Leave it off by default so the form behaves as it does today. Turning the option on or off should not lose the NVR the user already picked, or its backup, while that NVR is still listed. The form should also be able to warn when the chosen device is not offline.

Today the NVR list is built inline inside the dispatcher block of LoadModel. The code clears NvrList, adds the _selectNvr placeholder, and appends the entries of _nvrListWithStatus whose Status equals "Offline", sorted by DisplayName. It then assigns SelectedNvr to the first entry with a non-null Nvr. That filter is hard-wired. No state or property can relax it, and the only way to rebuild the list is to run LoadModel again. LoadModel also reloads backups, clears registrations and always resets the selection.

I want a boolean option, ShowAllNvrs, that the view can bind to a checkbox. When it is off, the list must match today's exactly. When it is on, every NVR in _nvrListWithStatus is listed. Offline ones come first so the usual case stays at the top, and each group is sorted by DisplayName. A single OrderBy on "status is offline" followed by ThenBy on DisplayName covers both modes. With the filter on, every remaining entry gets the same first key, and because LINQ ordering is stable the result matches the old OrderBy on DisplayName alone, tie order included. To avoid repeating the magic string, I name the status value OfflineStatus as a private constant. The comparison stays case-sensitive, as before.

The filter and the sort move into a small private builder that returns the desired entries, placeholder first. LoadModel and the option's setter both use it, so the two paths cannot drift apart.

The harder part is applying that list to NvrList. LoadModel clears the collection. That is acceptable there, because it reassigns SelectedNvr right after and has to rebuild the backups anyway. For the toggle, clearing is the wrong tool. NvrList is an ObservableCollection bound to a selector, and removing the selected item from such a collection probably makes the control push null back through a two-way SelectedItem binding. The SelectedNvr setter calls RefreshBackupListForSelectedNvr unconditionally, so a null would empty BackupFilesList. Even if the selection were restored straight away, the user's chosen or uploaded backup would be lost, because the refresh selects the placeholder. So I sync the collection in place. First, walking backwards, I remove every item that is not in the desired list. Then I walk the desired list by index. If the item already sits at that index I skip it. If it appears later in the collection I Move it into place. Otherwise I Insert it. The search for an existing item starts at the current index, not at zero, so a duplicate entry cannot steal an earlier slot. RemoveAt, Move and Insert are plain ObservableCollection members, so nothing new has to be imported.

LoadModel uses the same sync in place of Clear and AddRange. For the first load this produces the same list as today. For later loads, such as the reload from ExecuteClearUploadedFileCommand, entries from the old NVR list that are no longer present are removed, and the new ones are inserted in order. LoadModel still assigns SelectedNvr to the first real NVR on every call. This matters because the backups were just reloaded, and the setter's refresh has to run even if the same NVR stays selected. I keep the comment about that assignment accurate. With no NVR offered, the value is null and BackupFilesList stays empty, just as it does today when there are no offline NVRs.

The ShowAllNvrs setter returns early when SetProperty reports no change. The file's own comment on SelectedNvr says that SetProperty has a result, so checking it here is consistent. It also returns early while _selectNvr is still null, meaning LoadModel has not run yet and there is nothing to rebuild. The flag simply keeps its value, and the first LoadModel honors it. Otherwise it remembers _selectedNvr, syncs the list, and then decides what to select. If the remembered NVR is still in NvrList, the selection is left alone, so BackupFilesList, SelectedBackupFile and UploadedBackupFileSuccess all survive. The only exception is when the binding has somehow moved the selection away, in which case it is restored. If the remembered NVR is gone, the setter selects the first real NVR, as LoadModel does. That goes through the normal SelectedNvr path, which rebuilds the backup list and re-registers change tracking, just as picking another NVR by hand would.

I deliberately do not register ShowAllNvrs with RegisterProp. It is a view filter rather than form input, so flipping it should not make the form dirty. RestoreConfigVm observes IsDirty on this view model, and a dirty flag that only tracks a checkbox would probably enable actions with nothing real to apply. For the same reason LoadModel does not reset the flag. ExecuteClearUploadedFileCommand reloads through LoadModel, and the user's choice to see every NVR should survive clearing an uploaded file. I update the comment there to say so.

Listing non-offline NVRs means the user can now pick a device that is still reported as running, which deserves a visible warning. I add a read-only IsSelectedNvrNotOffline property with a private setter that goes through SetProperty, the same pattern as the other properties here. The SelectedNvr setter recomputes it before refreshing the backup list. It is true only when a real NVR is selected and its Status is not exactly OfflineStatus. The placeholder and null both give false. Because every selection change, including those made by LoadModel and the toggle, runs through that setter, the flag cannot go stale.

Here is a concrete case: offline NVRs "B" and "A", plus "C" whose Status is "Online". Under the present code NvrList becomes [placeholder, A, B] and A is selected. With the option off, the new code gives the same list and selects A, and IsSelectedNvrNotOffline is false. Turning the option on gives [placeholder, A, B, C]. A stays selected, and if the user had already chosen or uploaded a backup for A, it is still selected. Now say the user picks C, so IsSelectedNvrNotOffline becomes true and the backup list shows C's backups. Turning the option off removes C. A is then selected, its backup list is rebuilt with the placeholder selected, and the warning flag returns to false.

Edge cases I considered: an empty or null _nvrListWithStatus gives just the placeholder, and the selection becomes null, as before. An NVR whose Status is "offline" in lower case is still treated as not offline, because the comparison did not change. If the user has selected the placeholder itself, it is always listed, so the toggle keeps it and nothing is rebuilt. GetModel, IsValidSelectedBackupFile and RefreshBackupListForSelectedNvr need no changes. They only care about SelectedNvr and the backup list, and both keep their shape. The header comment, which currently says the user picks an offline NVR, has to be corrected to describe the option.

A test should pin down several things. With the option off, the list and initial selection must be identical to the current behavior. With it on, offline NVRs must come before others, each group sorted by name. Toggling while a still-listed NVR is selected must leave SelectedBackupFile untouched. Toggling off while a non-offline NVR is selected must fall back to the first offline NVR and clear the backup choice. IsSelectedNvrNotOffline must follow the selection. Toggling must not make IsDirty true on its own.

@@ -1,7 +1,9 @@
 /*
- * Drives the replace-NVR restore form: the user picks an offline NVR, picks or uploads a backup
- * that contains it, and enters the address and credentials of the new NVR. LoadModel builds the
- * NVR list and turns backups into view models. Setting SelectedNvr rebuilds BackupFilesList; when
+ * Drives the replace-NVR restore form: the user picks an NVR (only offline ones unless ShowAllNvrs
+ * is on), picks or uploads a backup that contains it, and enters the address and credentials of
+ * the new NVR. LoadModel builds the NVR list and turns backups into view models; toggling
+ * ShowAllNvrs rebuilds the NVR list in place and keeps the current selection while it is still
+ * listed. Setting SelectedNvr rebuilds BackupFilesList; when
  * a real NVR is selected, that list begins with a "select backup" placeholder and ends with an
  * "upload backup file" entry. BrowseFileDialog uploads a zip and rebuilds the list around the
  * uploaded backup. Change tracking is set up again by RegisterProp after each rebuild, and
@@ -49,6 +51,13 @@
     private ObservableCollection<NvrWithStatusVM> _nvrList = new();
     private NvrWithStatusVM _selectedNvr;
     private NvrVm _newNvr;
+    /// <summary>
+    /// When false (the default) only NVRs whose Status is exactly OfflineStatus are offered; when
+    /// true every NVR is offered, offline ones first.
+    /// </summary>
+    private bool _showAllNvrs;
+    private bool _isSelectedNvrNotOffline;
+    private const string OfflineStatus = "Offline";
     public NvrSettingReplaceVm(IBackupService backupService, IFileService fileService) : base(backupService)
     {
         TrackErrors = true;
@@ -88,21 +97,12 @@
 
         await System.Windows.Application.Current?.Dispatcher?.InvokeAsync(() =>
         {
-            NvrList.Clear();
-            NvrList.Add(_selectNvr);
-            if (_nvrListWithStatus?.Any() == true)
-            {
-                // Only NVRs whose Status is exactly "Offline" (case-sensitive) are offered as the
-                // device to replace, sorted by DisplayName after the placeholder.
-                var nvrs = _nvrListWithStatus
-                    .Where(n => n.Status == "Offline")
-                    .OrderBy(l => l.DisplayName).ToList();
-                NvrList.AddRange(nvrs);
-            }
-
-            // Skips the placeholder at index 0 and selects the first real NVR; with no offline
-            // NVRs this is null and the setter's refresh leaves BackupFilesList empty. Example:
-            // offline NVRs "B" and "A" give [placeholder, A, B] and select A.
+            SyncNvrList(BuildNvrEntries());
+
+            // Skips the placeholder at index 0 and selects the first real NVR; with no NVR
+            // offered this is null and the setter's refresh leaves BackupFilesList empty. Example:
+            // offline NVRs "B" and "A" give [placeholder, A, B] and select A. The selection is
+            // always reassigned here, even when unchanged, because the backups were reloaded.
             SelectedNvr = NvrList.FirstOrDefault(n => n.Nvr != null);
             // NewNvr is reloaded with null before RegisterProp registers it, so its tracking
             // starts from that state.
@@ -142,6 +142,65 @@
             }
             return dto;
         }).ToList();
+    }
+
+    private List<NvrWithStatusVM> BuildNvrEntries()
+    {
+        // The placeholder always comes first. Without ShowAllNvrs only NVRs whose Status is
+        // exactly OfflineStatus (case-sensitive) follow, sorted by DisplayName; with it every NVR
+        // follows, offline ones first and each group sorted by DisplayName.
+        var entries = new List<NvrWithStatusVM> { _selectNvr };
+        if (_nvrListWithStatus?.Any() == true)
+        {
+            var nvrs = _nvrListWithStatus
+                .Where(n => _showAllNvrs || n.Status == OfflineStatus)
+                .OrderBy(n => n.Status == OfflineStatus ? 0 : 1)
+                .ThenBy(n => n.DisplayName);
+            entries.AddRange(nvrs);
+        }
+        return entries;
+    }
+
+    private void SyncNvrList(List<NvrWithStatusVM> entries)
+    {
+        // NvrList is brought in line with entries without clearing it, so an entry that stays
+        // listed keeps its instance in the collection and a bound selection is not dropped.
+        for (var i = NvrList.Count - 1; i >= 0; i--)
+        {
+            if (!entries.Contains(NvrList[i]))
+            {
+                NvrList.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (i < NvrList.Count && Equals(NvrList[i], entries[i]))
+            {
+                continue;
+            }
+
+            // Only positions from i onward are searched, so a duplicate entry cannot take a slot
+            // that is already in place.
+            var currentIndex = -1;
+            for (var j = i; j < NvrList.Count; j++)
+            {
+                if (Equals(NvrList[j], entries[i]))
+                {
+                    currentIndex = j;
+                    break;
+                }
+            }
+
+            if (currentIndex >= 0)
+            {
+                NvrList.Move(currentIndex, i);
+            }
+            else
+            {
+                NvrList.Insert(i, entries[i]);
+            }
+        }
     }
 
     private void RefreshBackupListForSelectedNvr(NvrWithStatusVM nvr, string selectedFileName = null)
@@ -324,7 +383,7 @@
     {
         base.ExecuteClearUploadedFileCommand();
         // Reloads everything from the stored NVR list and a copy of the current backup list, which
-        // resets the selections.
+        // resets the selections; ShowAllNvrs keeps its value and LoadModel honors it.
         LoadModel(_nvrListWithStatus, _backupsInfoList?.ToList());
     }
 
@@ -351,6 +410,7 @@
             // The backup list is rebuilt on every assignment, including the same value, because
             // the SetProperty result is not checked.
             SetProperty(ref _selectedNvr, value);
+            IsSelectedNvrNotOffline = _selectedNvr?.Nvr != null && _selectedNvr.Status != OfflineStatus;
             RefreshBackupListForSelectedNvr(_selectedNvr);
         }
     }
@@ -360,4 +420,51 @@
         get => _newNvr;
         set => SetProperty(ref _newNvr, value);
     }
+
+    /// <summary>
+    /// Offers every NVR for replacement instead of only offline ones. It is a view filter, not
+    /// form input, so it is not registered for change tracking and survives LoadModel.
+    /// </summary>
+    public bool ShowAllNvrs
+    {
+        get => _showAllNvrs;
+        set
+        {
+            if (!SetProperty(ref _showAllNvrs, value))
+            {
+                return;
+            }
+
+            // Before LoadModel has run there is nothing to rebuild; the first load honors the flag.
+            if (_selectNvr == null)
+            {
+                return;
+            }
+
+            var current = _selectedNvr;
+            SyncNvrList(BuildNvrEntries());
+            // The selection, and with it the chosen backup, is kept while it is still listed;
+            // otherwise the first real NVR is selected, as LoadModel does.
+            if (current != null && NvrList.Contains(current))
+            {
+                if (!Equals(_selectedNvr, current))
+                {
+                    SelectedNvr = current;
+                }
+                return;
+            }
+
+            SelectedNvr = NvrList.FirstOrDefault(n => n.Nvr != null);
+        }
+    }
+
+    /// <summary>
+    /// True when a real NVR is selected whose Status is not exactly OfflineStatus, which normally
+    /// happens only with ShowAllNvrs on, so the form can warn that the device is not offline.
+    /// </summary>
+    public bool IsSelectedNvrNotOffline
+    {
+        get => _isSelectedNvrNotOffline;
+        private set => SetProperty(ref _isSelectedNvrNotOffline, value);
+    }
 }
